The device scan tests prove less than their header claims. It says registered listeners are told each time the pump is activated, deactivated and reactivated, but only one listener is ever registered and nobody checks what it hears on reactivation. The empty-port test ignores what the scan lists through its callback, and would also pass if a one-address range were never searched. Tighten the tests so that every listener must hear all three steps, a silent line must list and activate nothing, and a one-address scan must still find a pump. Keep all existing checks.

The header makes a promise that the assertions only partly keep. It says the broker activates, deactivates and reactivates the found pump, "telling registered listeners each time". The scan test does take a notification after the first activation and another after the deactivation, but after the second activation it only asserts that the returned device is not null. Whether anyone is told at that point is left open.

Take a pump with DeviceId 1 and a broker that suppresses the notice because it remembers 1 as the last device announced. Today the collection yields 1, then 0 for the blank device, and then nobody looks at it again, so the test passes. With a third take the test waits up to 5000 ms for the next item, gets nothing and fails. With a correct broker the three takes give 1, 0 and 1.

The word "listeners" is plural too, and the test registers exactly one. A broker holding a single callback field, overwritten by each registration, satisfies every present assertion. Two listeners expose it: the first collection stays empty after activation, and the take on it fails. I register two rather than more because two is the smallest number that tells "all of them" from "the latest one" or "the first one".

Both listeners need the same wait and the same comparison at three points, which would be twelve near-identical lines. I prefer a small private helper that walks the collections, takes the next item from each with the existing 5000 ms allowance and compares its DeviceId with the expected one. The parameter is a uint, since the present check already compares against 0u. The checks on activation and deactivation keep their strength: the same wait and the same expected ids, only applied to each listener.

The null handling has to stay as it is. A null notification becomes a blank DeviceData before it goes into a collection, so the deactivation step still expects 0. Each listener needs its own collection as well; if both wrote into one, two notices to a single listener would look like one notice to each. The foreach variable is fresh on every pass in C#, so each lambda captures its own collection.

After the reactivation I also compare ActiveDevice with the pump's id. The existing lines check the active device after the first activation but not after the second, and the assertion that follows, that an unknown id leaves no active device, means more once the pump is known to be active just before it. I do not pin what listeners hear for the unknown id. A notice there is probably sent, but the header promises only the three steps, and the broker would have to be checked before a test fixes that behaviour.

On the empty port, the callback passed to the scan is an empty lambda, so anything reported through it is thrown away. A detector that lists a phantom device and then returns an empty result passes today. Collecting the callback's items makes that visible. A plain emptiness check straight after the scan could miss a late callback, and the first test already allows a wait for its listed device, so callbacks may lag behind the return. I therefore use a take with a 500 ms limit that must fail. A correct run pays half a second for it, which I find acceptable; the full 5000 ms would be a steep price for something expected not to happen.

The same test can also state the consequence for the broker: when nothing is found, there is nothing to activate. Asking for id 1 has to give null and leave ActiveDevice null. The number itself carries no meaning, since any id is unknown after an empty scan. The scan test already expects null for an unknown id, so this relies on the same contract with an empty list of devices.

The remaining weakness is that the empty-port result has no counterpart. It sets the minimum and maximum address both to the default and expects no devices. If the detector treated equal bounds as an empty range, it would never send a request and the test would still pass. A scan with those very settings on a line that has a pump separates the cases: a skipped range returns no devices there, and the single-device assertion fails.

That counterpart depends on the simulated pump answering at the default address. It probably does, because the line is built without any address argument, but this still has to be checked against the line's own setup. I use the same expression for the bounds as the empty-port test instead of working out an address from DeviceId, since nothing here says that the id and the address are the same number. The new case checks the port, and that the listed device matches the returned one, so the callback is covered for a narrowed range as well.

Finally, the header has to follow, because it speaks of a second test only and says nothing of the callback or of activation on a silent line. I reword its closing sentences to cover all three cases. Everything else is confined to test code: no production behaviour changes, and the existing test names stay. What the tests should now pin down is that each listener hears each of the three steps, and that silence on the line means there is no pump.

@@ -1,8 +1,9 @@
 /*
  * Runs the device scan end to end over a serial line the detector can see. DetectAvailableDevices
  * reports devices through a callback and also returns them. The broker then activates, deactivates
- * and reactivates the found pump by id, telling registered listeners each time. A second test
- * narrows the address range on a line with no pump and expects nothing found.
+ * and reactivates the found pump by id, and every registered listener must be told each time. The
+ * other tests narrow the scan to one address: a pump there is still found, and a line with no
+ * pump yields nothing returned, nothing listed and nothing to activate.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -40,6 +41,18 @@
             _detector = new DeviceDetector(config, availableDevices, _broker, logger);
         }
 
+        /// <summary>
+        /// Takes the next notification of every listener and checks that it carries the given id.
+        /// </summary>
+        private static void AssertAllTold(uint deviceId, BlockingCollection<DeviceData>[] listeners)
+        {
+            foreach (var listener in listeners)
+            {
+                Assert.True(listener.TryTake(out var notified, 5000));
+                Assert.Equal(deviceId, notified.DeviceId);
+            }
+        }
+
         [Fact]
         public async Task TheScanFindsThePumpOnTheDetectedPort_AndTheBrokerActivatesAndDeactivatesIt()
         {
@@ -59,26 +72,49 @@
             Assert.True(listed.TryTake(out var shown, 5000));
             Assert.Equal(pump.DeviceId, shown.DeviceId);
 
-            var told = new BlockingCollection<DeviceData>();
+            // Two listeners, so that a registration displacing an earlier one is caught.
+            var told = new[] { new BlockingCollection<DeviceData>(), new BlockingCollection<DeviceData>() };
             // A null notification, meaning no active device, is turned into a blank DeviceData so
             // it fits the collection; hence DeviceId 0 after deactivation.
-            _broker.RegisterForActiveDeviceNotification(device => told.Add(device ?? new DeviceData()));
+            foreach (var listener in told)
+            {
+                _broker.RegisterForActiveDeviceNotification(device => listener.Add(device ?? new DeviceData()));
+            }
             var active = await _broker.ActivateDevice(pump.DeviceId);
             Assert.Equal(pump.DeviceId, active.DeviceId);
             Assert.Same(active, _broker.ActiveDevice);
-            Assert.True(told.TryTake(out var notified, 5000));
-            Assert.Equal(pump.DeviceId, notified.DeviceId);
+            AssertAllTold(pump.DeviceId, told);
 
             _broker.DeactivateActiveDevice();
             Assert.Null(_broker.ActiveDevice);
-            Assert.True(told.TryTake(out notified, 5000));
-            Assert.Equal(0u, notified.DeviceId);
+            AssertAllTold(0u, told);
 
             Assert.NotNull(await _broker.ActivateDevice(pump.DeviceId));
+            // Coming back to a pump that was active before is told just like the first activation.
+            Assert.Equal(pump.DeviceId, _broker.ActiveDevice.DeviceId);
+            AssertAllTold(pump.DeviceId, told);
             // An unknown id yields null, and the test expects no active device afterwards even
             // though the pump was active.
             Assert.Null(await _broker.ActivateDevice(pump.DeviceId + 100));
             Assert.Null(_broker.ActiveDevice);
+        }
+
+        [Fact]
+        public async Task AScanOfTheDefaultAddressAloneStillFindsThePump()
+        {
+            using var visible = new VisibleSerialPort();
+            using var line = new PumpLine(port: VisibleSerialPort.Port);
+            // The counterpart of the empty-port test: the same one-address range must be searched,
+            // so that finding nothing there means no pump and not a skipped range.
+            _broker.MinSearchDeviceAddress = _broker.MaxSearchDeviceAddress = _broker.DefaultDeviceAddress;
+            var listed = new BlockingCollection<DeviceData>();
+
+            var found = await _detector.DetectAvailableDevices(devices => { foreach (var device in devices) listed.Add(device); });
+
+            var pump = Assert.Single(found);
+            Assert.Equal(VisibleSerialPort.Port, pump.Channel);
+            Assert.True(listed.TryTake(out var shown, 5000));
+            Assert.Equal(pump.DeviceId, shown.DeviceId);
         }
 
         [Fact]
@@ -90,9 +126,16 @@
             // the no-reply search short.
             _broker.MinSearchDeviceAddress = _broker.MaxSearchDeviceAddress = _broker.DefaultDeviceAddress;
 
-            var found = await _detector.DetectAvailableDevices(devices => { });
+            var listed = new BlockingCollection<DeviceData>();
+
+            var found = await _detector.DetectAvailableDevices(devices => { foreach (var device in devices) listed.Add(device); });
 
             Assert.Empty(found);
+            // The short wait leaves room for a callback that arrives after the scan has returned.
+            Assert.False(listed.TryTake(out _, 500));
+            // With nothing found, any id is unknown to the broker.
+            Assert.Null(await _broker.ActivateDevice(1));
+            Assert.Null(_broker.ActiveDevice);
         }
     }
 }
